The lighting registry tests can seed only the AmbientLightingEnabled value, so nothing checks what happens to a device key that holds other settings as well. Let the seeding helper write a differently named value when asked, with existing calls unchanged. Also cover that writing one named value to a matching key leaves its other values alone, because silently overwriting a user's lighting settings would be a real fault.

SetValue opens or creates a key under Software\Microsoft\Lighting and always writes a DWORD called AmbientLightingEnabled. The header comment says the same: the helper seeds those switches, and the tests cover writing the switch to matching keys. With this helper a test can vary the key and the number but never the name, so it cannot build a key that holds two settings side by side. The write under test, Set_Dynamic_Light_Reg_Status, takes the value name as its last argument, and that argument only means something if a second name exists to confuse it with.

I give SetValue a third, optional parameter that defaults to AmbientLightingEnabled. A separate helper for other values would repeat the same path building and CreateSubKey call for the sake of one string. Calls from other tests in the suite pass a key and a number, such as an empty key with 0, and they still compile and write the same switch. For example, SetValue with \Devices\hid#vid_048d and 1 stores AmbientLightingEnabled = 1 both now and afterwards. Adding 70 and Brightness to that key does not compile today; with the parameter it stores Brightness = 70 next to the switch.

The new case seeds exactly that pair and then writes twice through the library. The first write sets the switch to 0, after which the key should hold 0 and 70. The second sets Brightness to 30, after which it should hold 0 and 30. Both directions are needed. If the library ignored its name argument and always wrote the switch, the first write alone would pass, but the second would leave 30 in the switch and 70 in Brightness. If it wrote every value in the key, Brightness would already be 0 after the first write. The numbers 1, 70, 0 and 30 all differ, so a failure shows which write went astray.

I read the results with Registry.GetValue on the full path instead of through the library's own getter. A getter and a setter that shared the same mistake about names could otherwise agree with each other and hide it. A null default also means that a missing value fails the comparison instead of passing as 0. The device id is in lower case because Mono lists subkeys that way, and the key name is the leading part of that id, which is probably how the library decides that a key matches. That rule, and the setter honouring the name it is given, still have to be confirmed by running the case.

The comments need to follow. The header should say that SetValue can seed another value and that the tests now look at a key's other values too, and the comment inside the helper should explain the default name. The registry monitor test calls SetValue with only a key and a number, so the new parameter does not affect what it seeds.

@@ -2,8 +2,9 @@
  * Drives the dynamic-lighting library against lamp arrays described in the WINRT_LAMP_ARRAYS
  * environment variable and against the Lighting key under HKCU. xunit builds a fresh instance for
  * every test, so the constructor and Dispose reset that variable and clear the key tree around
- * each one. SetValue seeds the AmbientLightingEnabled switches that the code reads. The tests
- * cover finding the board's lamp array, colouring lamps, writing the switch to matching keys, and
+ * each one. SetValue seeds the AmbientLightingEnabled switches that the code reads, or another
+ * value of a key when it is given a name. The tests cover finding the board's lamp array,
+ * colouring lamps, writing the switch to matching keys without touching their other values, and
  * the snapshot the registry monitor starts from.
  */
 using System;
@@ -43,13 +44,13 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Lighting", false);
         }
 
-        internal static void SetValue(string key, int value)
+        internal static void SetValue(string key, int value, string name = "AmbientLightingEnabled")
         {
-            // The key is appended to the Lighting path, so an empty string writes the root switch
+            // The key is appended to the Lighting path, so an empty string writes to the root key
             // and a string that starts with a backslash names a subkey; the value is written as a
-            // DWORD.
+            // DWORD. Without a name it is the switch that is written.
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Lighting" + key))
-                rk.SetValue("AmbientLightingEnabled", value, RegistryValueKind.DWord);
+                rk.SetValue(name, value, RegistryValueKind.DWord);
         }
 
         [Fact]
@@ -120,6 +121,28 @@
         }
 
         [Fact]
+        public void Only_the_named_value_of_a_matching_key_is_written()
+        {
+            // Lower case again, because Mono lists registry subkeys that way.
+            const string id = @"\\?\hid#vid_048d&pid_5702#1&0#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+            const string key = @"\Devices\hid#vid_048d";
+            const string path = @"HKEY_CURRENT_USER\Software\Microsoft\Lighting" + key;
+            SetValue(key, 1);
+            SetValue(key, 70, "Brightness");
+
+            Registry_Tool_Fun_Class.Set_Dynamic_Light_Reg_Status(id, 0, "AmbientLightingEnabled");
+
+            Assert.Equal(0, Registry.GetValue(path, "AmbientLightingEnabled", null));
+            Assert.Equal(70, Registry.GetValue(path, "Brightness", null));
+
+            // The other way round: a write that ignored the name would put 30 in the switch.
+            Registry_Tool_Fun_Class.Set_Dynamic_Light_Reg_Status(id, 30, "Brightness");
+
+            Assert.Equal(0, Registry.GetValue(path, "AmbientLightingEnabled", null));
+            Assert.Equal(30, Registry.GetValue(path, "Brightness", null));
+        }
+
+        [Fact]
         public void Registry_monitor_starts_from_the_root_switch_and_each_device()
         {
             SetValue("", 1);
